GetAppPath reads the edit command registered for an application and turns it into a program path. Registered commands usually quote the program path, for example "C:\Program Files\Edit\edit.exe" "%1". Today the quotes, and any "%1" after them, stay in the returned path, so the result cannot be run. A quoted command should give the bare program path. Unquoted commands should give the same result as now.

The second and third registry sources in GetAppPath both read the default value of an edit command key and shorten it the same way. They find the first '/' and, when it is not at index 0, keep everything before the character that precedes it. That works for the plain form the comment describes, where "C:\x.exe /p" becomes "C:\x.exe". It does nothing about quoting. Take a value such as "C:\Program Files\Edit\edit.exe" "%1", with the quotes as part of the stored string. It has no slash, so the whole string comes back with quotes and placeholder included. "C:\Edit\edit.exe" /p does contain a slash, but the cut happens after the closing quote, so the result is the path still wrapped in quotes. Neither result can be passed on as a file name, for instance to CallExternalModule.

The fix is to recognise a leading double quote and take the text up to the matching closing quote, without the quotes. The same rule has to apply in both sources, which now duplicate the parsing. I will move that parsing into one private static helper that both call, and put the explanatory comment on the helper. Both call sites only reach it when v.Length > 0, so the helper can look at v[0] safely. I am deliberately not trying to split unquoted commands on spaces. Unquoted paths may contain spaces, and guessing where the program name ends would change results that callers get today. Unquoted values keep exactly the current slash rule, including the case of a slash at index 0 keeping the whole command.

Some edge cases need defined results. If the value opens a quote and never closes it, I return everything after the opening quote, so "C:\x.exe gives C:\x.exe. A bare pair of quotes gives an empty string, and that empty string is returned as before rather than falling through. The first, App Paths source is untouched. It builds the path from the Path value and aKey and never sees quoted commands. Exceptions still move the lookup to the next source. The message box and the cursor reset still happen only when the third source throws.

Here are two concrete values. "C:\Program Files\Edit\edit.exe" "%1" returns that whole string today and will return C:\Program Files\Edit\edit.exe. "C:\Edit\edit.exe" /p returns "C:\Edit\edit.exe" with quotes today and will return C:\Edit\edit.exe. An unquoted C:\Edit\edit.exe /p gives C:\Edit\edit.exe both before and after.

The existing tests expect C:\Edit\edit.exe from the second source and C:\Root\root.exe from the third. Those expectations must keep holding, which they will if the registered values are unquoted as the expected results suggest. A new test should register a quoted command with a trailing "%1" under the second source and a quoted command with a /switch under the third. Both should come back as bare paths.

@@ -85,11 +85,9 @@
                 RegistryKey subKey = root.OpenSubKey("Software\\Classes\\Applications\\" + aKey + "\\shell\\edit\\command");
                 var v = subKey.GetValue("", "").ToString();
                 if (v.Length > 0) {
-                    var idx = v.IndexOf('/');
-                    // Cuts the command just before the character that precedes its first slash,
-                    // dropping the switches: "C:\x.exe /p" becomes "C:\x.exe". With no slash, or a
-                    // slash at the start, the whole command is kept.
-                    strPath = (idx > 0) ? v.Substring(0, idx - 1) : v;
+                    // A quoted program path loses its quotes and whatever follows them; an unquoted
+                    // command is cut before its switches.
+                    strPath = CommandPath(v);
                 }
                 subKey.Close();
             }
@@ -106,8 +104,7 @@
                 RegistryKey subKey = root.OpenSubKey("Applications\\" + aKey + "\\shell\\edit\\command");
                 var v = subKey.GetValue("", "").ToString();
                 if (v.Length > 0) {
-                    var idx = v.IndexOf('/');
-                    strPath = (idx > 0) ? v.Substring(0, idx - 1) : v;
+                    strPath = CommandPath(v);
                 }
                 subKey.Close();
             }
@@ -118,6 +115,23 @@
                 return "";
             }
             return strPath;
+        }
+
+        /// <summary>
+        /// Takes the program path out of a non-empty registered command. A path that starts with a
+        /// quote is taken up to its closing quote, without the quotes, whatever follows it:
+        /// "\"C:\x y.exe\" \"%1\"" becomes "C:\x y.exe"; an unclosed quote keeps the rest.
+        /// Otherwise the command is cut just before the character that precedes its first slash,
+        /// dropping the switches: "C:\x.exe /p" becomes "C:\x.exe". With no slash, or a slash at
+        /// the start, the whole command is kept.
+        /// </summary>
+        private static string CommandPath(string v) {
+            if (v[0] == '"') {
+                var end = v.IndexOf('"', 1);
+                return (end > 0) ? v.Substring(1, end - 1) : v.Substring(1);
+            }
+            var idx = v.IndexOf('/');
+            return (idx > 0) ? v.Substring(0, idx - 1) : v;
         }
 
         /// <summary>
